Loading an entity from a DataRow only works when every column already has exactly the property's type. A decimal or string column feeding a double property makes the fill fail. Callers should be able to ask for conversion, while existing calls keep today's behaviour.

FillEntityFromDTRow walks the entity's properties. For each one with a matching, non-DBNull column it hands the raw cell value straight to PropertyInfo.SetValue. The comment inside the loop already warns that column types must match the property types. So a query that returns a decimal for a property declared as double fails with an ArgumentException from reflection. Callers then have to cast in SQL or reshape their entities. The class already has ChangeType, which DapperWrapper, the grid handler and the report code use to coerce values into property types. The row filler is the one entry point that never uses it.

I want conversion to be opt-in. A new optional boolean parameter, ConvertValues, defaults to false. Every existing call still compiles and gets the same uncoerced assignment and the same exceptions. I could instead always run values through ChangeType, as MapEntityForRow does, but that would change results for current callers whose columns already match. So when the flag is set, I convert only values that are not already instances of the property type. Matching values pass through untouched, and the opt-in path stays as close as possible to the plain one.

The DBNull check still runs first. ChangeType therefore never sees null from this method, so a nullable column can never make it throw InvalidCastException for a non-nullable property. Such properties are still just left unset. Anything ChangeType cannot handle still throws, but now from Convert.ChangeType or Enum.Parse instead of from SetValue. For nullable properties, ChangeType unwraps the underlying type, so an int cell into an int? property works either way. The doc comment needs a param entry for the flag, the summary needs a note that values are copied as-is by default, and the loop comment has to describe both modes. A test should pin down that the default still throws on a type mismatch, that the flag converts it, and that matching values come through unchanged.

Take a row whose Price column holds 12.5m, with Price declared as double. Today, and with ConvertValues left false, SetValue throws ArgumentException. With ConvertValues true, IsInstanceOfType is false for the decimal, ChangeType returns 12.5 as a double, and the property gets it. An int column holding 7 into an int property is assigned directly in both modes.

@@ -10,6 +10,7 @@
         /// This function will lookup for matching Properties in the Entity object passed,
         /// and check if there's a value for key with same name in DataRow DR.
         /// If null, the property will not be set.
+        /// Values are copied as they come unless ConvertValues is true.
         /// </summary>
         /// <typeparam name="T">Entity-type</typeparam>
         /// <param name="Entity">
@@ -20,15 +21,25 @@
         /// <param name="DR">
         /// DataRow containing result from request.
         /// </param>
+        /// <param name="ConvertValues">
+        /// When true, values whose type does not match the property are converted with ChangeType
+        /// (e.g. a decimal column into a double property). When false, values are set as they come.
+        /// </param>
         /// <returns></returns>
-        public static T FillEntityFromDTRow<T>(T Entity, DataRow DR) where T : new() {
+        public static T FillEntityFromDTRow<T>(T Entity, DataRow DR, bool ConvertValues = false) where T : new() {
             var Props = Entity.GetType().GetProperties();
 
             foreach (var EntityProp in Props) {
-                // Values are set as they come from the row, with no conversion, so column types
-                // must already match the property types.
+                // Without ConvertValues, values are set as they come from the row, so column types
+                // must already match the property types. With it, mismatched values go through ChangeType.
                 if (!DR.Table.Columns.Contains(EntityProp.Name) || DR[EntityProp.Name] == DBNull.Value) { continue; }
-                EntityProp.SetValue(Entity, DR[EntityProp.Name], null);
+
+                var Value = DR[EntityProp.Name];
+                if (ConvertValues && !EntityProp.PropertyType.IsInstanceOfType(Value)) {
+                    Value = ChangeType(Value, EntityProp.PropertyType);
+                }
+
+                EntityProp.SetValue(Entity, Value, null);
             }
 
             return Entity;
